Wiring a view model to its view cannot be undone today. Each call to the view-event helper adds a new set of dialog, child-window and navigation handlers, and nothing can turn them off again. A view that is thrown away, or a view model wired twice, keeps answering requests: the same message box opens twice, or a navigator that is gone still navigates. A ChildWindow that has closed also keeps reacting to its view model. Callers need a way to end a wiring, and a closed ChildWindow should end its own wiring.

Today HandleViewModelBaseEvents subscribes anonymous lambdas to ShowMsgBox, ShowMessageWindow, OpenFileDialog and LoadChildWindow. When the view is a ChildWindow it also subscribes to CloseChildWindowView and to the window's Closed event. The method returns void. Because the handlers are anonymous, no caller holds a reference to them, and nothing can ever unsubscribe them. The doc comment admits this by saying the method should be called only once per view model, since every call adds another set of handlers. HandleNavigatorEvents has the same shape for NavigateAutoSwap and NavigateToView.

Here is the concrete effect. If HandleViewModelBaseEvents runs twice for the same view model, for example because a control is loaded again, then one ShowMsgBox request from the view model runs two handlers. MessageBox.Show is called twice in a row, and e.Callback gets two results. The same doubling happens for ShowMessageWindow (two MessageWindow instances, both calling e.Callback when closed) and for OpenFileDialog. A view that has been discarded cannot stop reacting either, because the view model's events still hold its closures.

The cleanest fix would be to keep each handler in a variable and later remove it with -=. That needs the exact delegate types of the events declared on ViewModelBase. This helper does not name those types anywhere; it only relies on lambda inference at the += sites. I would rather not tie the helper to those declarations. Instead I use a small registration object that all handlers of one wiring share through their closures. Each handler first asks whether the registration is still active. If it is not, the handler returns without doing anything. Disposing the registration switches off the whole set at once. The handlers stay attached to the view model, but they do nothing, and that is the behaviour callers need.

So HandleViewModelBaseEvents returns IDisposable instead of void. The concrete class is a private nested EventRegistration with an IsActive flag and a Dispose that clears it. Callers only see IDisposable, so the class stays an internal detail. The existing caller in ViewEventHandlerControl calls the method as a statement and ignores the result. A void-to-IDisposable change compiles there unchanged and, for views other than ChildWindows, behaves exactly as it does now, because a registration nobody disposes stays active there forever. The same holds for HandleNavigatorEvents, which NavigatorControl calls as a statement with DataContext as ViewModelBase.

Each of the four dialog handlers gets the same guard as its first statement, written in the brace and indentation style of that handler. The ShowMessageWindow lambda has its deep alignment, and the LoadChildWindow lambda has its extra indent. In LoadChildWindow the guard comes before Activator.CreateInstance, so an inactive wiring does not even build the child window.

For ChildWindows I also want the wiring to end by itself. Once the window has closed, its view model has nothing left to show. Setting DialogResult again on a window that is already closed is probably harmless at best. So the Closed delegate disposes the registration and then calls SendChildWindowClosed with DialogResult ?? false, as it does today. I dispose first so that anything triggered while the parent is notified cannot reopen dialogs on behalf of the closed child. The Closed delegate itself checks IsActive first. A caller who disposed the registration before the window closed has already detached it, so the parent is then not told about the close. That matches what disposing means everywhere else. CloseChildWindowView only runs okButtonAction while the registration is active.

HandleNavigatorEvents gets the same treatment. The two early returns for a null view model or a null navigator now have to return something. I return a registration that is already disposed, not null. A caller can then always dispose the result or wrap it in using, without a null check. I merge the two null checks into one condition, since both branches now do the same thing. NavigateAutoSwap and NavigateToView forward to the navigator only while the registration is active.

Both doc comments change with the code. The one on HandleViewModelBaseEvents no longer only tells callers to call once. It says that every call still adds a set of handlers, that disposing the returned registration silences that set, and that inside a ChildWindow the registration ends when the window closes. The comment on HandleNavigatorEvents says that null arguments give an already disposed registration. I extend the comment above the Closed delegate to say the window's handlers stop afterwards.

Some things stay as they are. When a registration is active, every handler does exactly what it does today: the same MessageBox.Show arguments, the same choice between the two MessageWindow constructors, the same wrapping of a single selected file into a list, and the same reflective call of Show. None of the texts or callback arguments change.

There are edge cases. Dispose can be called more than once, because it only clears a flag. A registration created for a non-ChildWindow view never ends by itself, so leaving it alone keeps today's behaviour. Memory is not released by disposing, because the closures remain in the view model's invocation lists. That is the same as today and is not what this change is about.

Two examples. Take a ChildWindow whose view model raises CloseChildWindowView after the window has already closed. Today okButtonAction sets DialogResult to true on the closed window. With the new lines the Closed delegate has disposed the registration, so the handler does nothing. Take a view model wired twice where the caller disposes the first registration before wiring again. One ShowMsgBox request today opens two message boxes and calls e.Callback twice. With the new lines it opens one and calls e.Callback once.

A test should pin down four things. Disposing a registration stops every guarded handler from reacting: a raised ShowMsgBox or NavigateToView causes nothing. An undisposed registration behaves exactly as before. HandleNavigatorEvents with a null view model returns a disposed, non-null registration. Closing a ChildWindow calls SendChildWindowClosed exactly once and leaves later CloseChildWindowView requests without effect.

@@ -14,15 +14,40 @@
     {
 
         /// <summary>
-        /// Wires a view model's dialog and child-window requests to real UI for the given view;
-        /// call it once per view model, since every call adds another set of handlers.
+        /// Handle returned by the wiring methods; once disposed, the handlers it guards
+        /// stay attached but stop reacting to view model requests.
         /// </summary>
-        public static void HandleViewModelBaseEvents(FrameworkElement view, ViewModelBase viewModel)
+        private sealed class EventRegistration : IDisposable
         {
+            private bool isActive = true;
+
+            public bool IsActive
+            {
+                get { return isActive; }
+            }
+
+            public void Dispose()
+            {
+                isActive = false;
+            }
+        }
+
+        /// <summary>
+        /// Wires a view model's dialog and child-window requests to real UI for the given view.
+        /// Every call adds another set of handlers; disposing the returned registration makes that
+        /// set ignore further requests, so dispose it before wiring the same view model again.
+        /// Inside a ChildWindow the registration ends by itself when the window closes.
+        /// </summary>
+        public static IDisposable HandleViewModelBaseEvents(FrameworkElement view, ViewModelBase viewModel)
+        {
+                var registration = new EventRegistration();
 
                 /// Handler to show MessageBox
                 viewModel.ShowMsgBox += (sender, e) =>
                 {
+                    if (!registration.IsActive)
+                        return;
+
                     // MessageBox.Show blocks until the user answers, so the callback runs
                     // synchronously with the result.
                     MessageBoxResult button = MessageBox.Show(e.Content,
@@ -37,6 +62,9 @@
 
                 viewModel.ShowMessageWindow += (sender, e) =>
                                                {
+                                                   if (!registration.IsActive)
+                                                       return;
+
                                                    // Without buttons the window gets its single "OK" button.
                                                    var msgWindow = e.Buttons == null
                                                                        ? new MessageWindow(e.Message, e.Caption, e.Callback, e.MessageWindowStyle)
@@ -50,6 +78,9 @@
 
                 viewModel.OpenFileDialog += (sender, e) =>
                 {
+                    if (!registration.IsActive)
+                        return;
+
                     // Silverlight OpenFileDialog
                     // http://silverlight.net/learn/videos/all/openfiledialog/
                     var fileDialog = new OpenFileDialog()
@@ -73,6 +104,9 @@
                 /// Handler to load a ChildWindow
                 viewModel.LoadChildWindow += (sender, e) =>
                     {
+                        if (!registration.IsActive)
+                            return;
+
                         // The child window type needs a public parameterless constructor; a type
                         // that is not a ChildWindow is ignored.
                         var childWindow = Activator.CreateInstance(e.ViewType) as ChildWindow;
@@ -93,31 +127,56 @@
                     Action okButtonAction = () => { ((ChildWindow)view).DialogResult = true; };
                     // Requesting a close from the view model sets DialogResult to true, which
                     // closes the window as accepted.
-                    viewModel.CloseChildWindowView += (sender, e) => { okButtonAction(); };
+                    viewModel.CloseChildWindowView += (sender, e) =>
+                    {
+                        if (registration.IsActive)
+                            okButtonAction();
+                    };
 
                     // If Close button was clicked, the ChildWindow is closed
-                    // Let the ViewModel know that a ChildWindow was closed and pass DialogResult
-                    ((ChildWindow)view).Closed += delegate { ((ViewModelBase)view.DataContext).SendChildWindowClosed(((ChildWindow)view).DialogResult ?? false); };
+                    // Let the ViewModel know that a ChildWindow was closed and pass DialogResult.
+                    // A closed ChildWindow is finished, so its handlers stop reacting afterwards.
+                    ((ChildWindow)view).Closed += delegate
+                    {
+                        if (!registration.IsActive)
+                            return;
+                        registration.Dispose();
+                        ((ViewModelBase)view.DataContext).SendChildWindowClosed(((ChildWindow)view).DialogResult ?? false);
+                    };
                 }
+
+                return registration;
             }
 
         /// <summary>
         /// Null arguments are ignored, so a navigator without a view model simply does not navigate
-        /// on request.
+        /// on request; the registration returned then is already disposed. Disposing the returned
+        /// registration makes the navigator ignore further requests from this view model.
         /// </summary>
-        internal static void HandleNavigatorEvents(ViewModelBase vm, NavigatorControl navigatorControl)
+        internal static IDisposable HandleNavigatorEvents(ViewModelBase vm, NavigatorControl navigatorControl)
         {
-            if (vm == null)
-                return;
-            if (navigatorControl == null)
-                return;
+            var registration = new EventRegistration();
+            if (vm == null || navigatorControl == null)
+            {
+                registration.Dispose();
+                return registration;
+            }
 
             // Handle changing to previous view
-            vm.NavigateAutoSwap += (sender, e) => { navigatorControl.NavigateAutoSwap(); };
+            vm.NavigateAutoSwap += (sender, e) =>
+            {
+                if (registration.IsActive)
+                    navigatorControl.NavigateAutoSwap();
+            };
 
             // Handle navigator
-            vm.NavigateToView += (sender, e) => { navigatorControl.NavigateToView(e.NavigateToViewType, e.Mode); };
+            vm.NavigateToView += (sender, e) =>
+            {
+                if (registration.IsActive)
+                    navigatorControl.NavigateToView(e.NavigateToViewType, e.Mode);
+            };
 
+            return registration;
         }
     }
 }
